RAND should give independent values wherever it is used, and should never return exactly 1. Today two RAND calls created in quick succession can produce the same series of numbers on runtimes where the generator is seeded from the clock. On runtimes that return finer-grained values, a draw just below 1 can come out as exactly 1, which breaks formulas that scale and truncate the result. Every call should vary independently, including when formulas are evaluated in parallel. The result must always be at least 0 and below 1, to 15 decimal places, and the function's help text should state that range exactly.

The constructor gives every instance its own generator through `new Random()`, and `ToNumberValue` casts `_rand.NextDouble()` to decimal. Each of those two lines has a weakness of its own, and both damage the one thing RAND is for: an unpredictable number in a known range. The factory builds a new `FunctionRandom` for each expression it resolves, so a formula that mentions RAND twice very probably ends up with two instances created almost at the same moment.

The first weakness is the seed. On .NET Framework the parameterless `Random` constructor seeds from the system tick count, which moves only every several milliseconds. Two instances created within one tick get the same seed and therefore the same sequence. If the first value of that sequence is 0.25, then RAND() - RAND() evaluates to 0.25 minus 0.25, which is 0, and it stays 0 for as long as both instances are evaluated in step. Newer runtimes seed differently and do not show this, but nothing in the class itself protects against it.

The second weakness is the cast. The comment above it says the result is never exactly 1 because `NextDouble` stays below 1. That is true of the double but not of the decimal, since converting a double to decimal rounds to 15 significant digits. The largest double below 1 is about 0.99999999999999989, and the cast turns it into 1. Anything from roughly 0.9999999999999995 upwards goes the same way. The older generator moves in steps of about one part in two billion and never gets that close, whereas newer runtimes draw 53 bits and can. It is rare, but a formula that multiplies by 6 and truncates to get 0 to 5 would then give 6.

For the seed I want one generator for the whole class instead of one per instance. I could keep the instance field and seed each one from a shared source, but that still needs shared state and locking, and it leaves a small chance of two equal seeds. With a single static `Random`, two instances simply take successive draws from one sequence, so they no longer run in step, however quickly they are created. The clock then matters only once, when the type is initialised.

Sharing brings a cost that the present code does not have. `Random` is not safe for concurrent use, and overlapping calls can corrupt its internal state until it returns nothing but zeros. Separate instances evaluated on separate threads are fine today, and I must not make that worse. A lock around the draws settles it. I hold it only for the two `Next` calls and do the arithmetic outside, so contention stays small. A generator per thread would avoid the lock but would bring the seeding problem straight back for threads that start together.

For the range I prefer to build the decimal from whole digits and not go through a double at all. Clamping a result of 1 to something smaller, or drawing again, would also work, but either one patches the symptom and keeps the rounding. With 8 upper digits below 100000000 and 7 lower digits below 10000000, the combined number is at most 999999999999999, and dividing by 1000000000000000 is exact in decimal. The bound then follows from the arithmetic and needs no special case.

Fifteen places is a deliberate choice. Decimal could carry more, but other functions probably convert to double for their own work, and 0.999999999999999999 with eighteen nines becomes exactly 1 as a double. With fifteen nines the value stays below 1 after such a conversion. It also matches the 15 significant digits the cast gives now. The one difference is that very small values, which today can carry digits beyond the fifteenth place, now stop there. That granularity is one part in 10^15, which I accept for a general RAND.

Worked through, upper digits 12345678 with lower digits 42 give 123456780000042 and so 0.123456780000042; the lower part keeps its leading zeros because the upper part is multiplied by its range. The extremes 99999999 and 9999999 give 0.999999999999999, where the present cast turns the top double into 1. Two zeros give 0, which remains a legal result as it is now.

For callers the constructor signature and the rejection of parameters stay as they are, and `ToNumberValue` still returns a decimal. The visible differences are the values themselves and the description, which now says greater than or equal to 0 and less than 1 in place of the vaguer "between 0 and 1". Anything that compares that text literally would need to follow; I still have to check whether something does. The class comment should also mention the shared generator, since it is now part of how the function behaves.

A test should create two instances back to back, take a run of values from each and assert that the runs differ, which pins the shared sequence on clock-seeded runtimes. A second should draw many values, some of them from several threads at once, and assert that each is at least 0, below 1, and unchanged when rounded to 15 places. The top value is too rare to hit by sampling, so I keep the digit arithmetic in a small method of its own, where the bound can be confirmed by reading.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// Returns a new random number on every evaluation, and is marked volatile so the engine does
-    /// not reuse a cached value.
+    /// not reuse a cached value. All instances draw from one shared generator, so several RAND
+    /// calls give independent values even when they are created at the same moment.
     /// </summary>
     public class FunctionRandom : FunctionBase
     {
         private const string _functionName = "RAND";
-        private Random _rand;
+
+        // A value is put together from 8 upper and 7 lower decimal digits. The resulting 15 places
+        // are few enough for the value to stay below 1 if it is later converted to a double.
+        private const int _upperDigitsRange = 100000000;
+        private const int _lowerDigitsRange = 10000000;
+        private const decimal _fractionScale = (decimal)_upperDigitsRange * _lowerDigitsRange;
+
+        // One generator for all instances. Separate generators created in quick succession can be
+        // given the same seed, and would then return the same numbers.
+        private static readonly Random _rand = new Random();
+        private static readonly object _randLock = new object();
 
 
         public FunctionRandom(string parameters, ReferenceProviderList providers)
@@ -19,8 +30,6 @@
 
             if (Parameters.Count != 0)
                 throw new InvalidFunctionParameterException(_functionName, "Requires 0 parameters");
-            // Each instance has its own generator, seeded by the Random default constructor.
-            _rand = new Random();
         }
 
         #region Function overrides
@@ -52,9 +61,9 @@
         /// <returns></returns>
         public override decimal ToNumberValue()
         {
-            // NextDouble gives a value from 0 up to but not including 1, so the result is never
-            // exactly 1.
-            return (decimal)_rand.NextDouble();
+            // The value is built as a decimal and not cast from a double, because that cast rounds
+            // to 15 significant digits and can turn a value just below 1 into exactly 1.
+            return NextFraction();
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns a random number between 0 and 1.";
+            return "Returns a random number greater than or equal to 0 and less than 1.";
         }
 
         /// <summary>
@@ -93,5 +102,39 @@
         }
 
         #endregion
+
+        #region Random number generation
+
+        /// <summary>
+        /// Draws the next value from the generator shared by all instances.
+        /// </summary>
+        /// <returns>A value from 0 up to but not including 1, with at most 15 decimal places.</returns>
+        private static decimal NextFraction()
+        {
+            int upperDigits;
+            int lowerDigits;
+
+            // Random is not thread safe, and formulas may be evaluated on several threads.
+            lock (_randLock)
+            {
+                upperDigits = _rand.Next(_upperDigitsRange);
+                lowerDigits = _rand.Next(_lowerDigitsRange);
+            }
+
+            return ToFraction(upperDigits, lowerDigits);
+        }
+
+        /// <summary>
+        /// Places the upper and lower digits behind the decimal point. The largest digits give
+        /// 0.999999999999999, so the result is always below 1.
+        /// </summary>
+        private static decimal ToFraction(int upperDigits, int lowerDigits)
+        {
+            decimal digits = (decimal)upperDigits * _lowerDigitsRange + lowerDigits;
+
+            return digits / _fractionScale;
+        }
+
+        #endregion
     }
 }
